The magic forge handles its four slots through hand-copied code. Filling, animating, scoring, consuming and resetting the slots each repeat the same lines once per slot, and the forge-power rules are spread over sixteen separate checks. The forge animation is also never tracked. If the forge is reset while it is still playing, for example by reopening the panel within that second, its completion still runs against the emptied slots and fails part way through. The slots should be handled as one ordered set with a single rarity-to-power rule. A reset should cleanly cancel a forge in flight, with no items consumed and no runes spent.

The forge panel keeps its inputs in four separate private fields, itemInSlot1 to itemInSlot4. Each of those pairs with a public slot image and a public slot container. Every operation on the slots is written out four times: AddItemToSlot has a four-branch else-if chain, StartForge reparents and tweens each image separately, and the completion callback disables each image separately. Scoring is sixteen if statements, one per slot and rarity pair, followed by four DropItem calls. ResetFoge then clears, reparents and recentres each slot on its own lines. A fifth slot, a change to a rarity weight, or a fix to one branch would have to be repeated by hand in every copy, and nothing keeps the copies in step.

The second problem is more concrete. StartForge starts four independent one-second tweens and hangs the whole forge result on the fourth one's OnComplete. ResetFoge never stops them. It nulls the four item fields, reparents the images and zeroes their anchored positions, but the running tweens keep driving anchoredPosition toward (526, 251). Then the callback fires. It calls SpendRune with addedRunes, which ResetFoge has already set to 0, and disables the images. Then it reads itemInSlot1.rarity on a null reference and throws a NullReferenceException before any item is chosen. OpenMagicForgePanel calls ResetFoge first, so closing and reopening the panel within the second of the animation is enough to reach this path.

My fix for the first problem is to keep the inputs in one array of SlotCount entries, where SlotCount is 4. Slot i's item sits at index i. I cannot turn the public fields slot1Image…slot4Image and slot1Go…slot4Go into arrays. The inspector wires them, and the scene setup in the program passes forge.slot1Go through forge.slot4Go by name. So they stay as they are. A private SlotImages property returns them as an array in slot order, so index i always matches itemsInSlots[i]. The property builds a new array on each call. That is cheap and avoids depending on Start having run before the first ResetFoge or AddItemToSlot. For the containers, which only ResetFoge needs, I build the array inline there instead of adding another property.

AddItemToSlot becomes a loop that takes the first null entry, sets that slot's sprite and enables it, then stops. The order is the same as the else-if chain, because the chain also took the first empty slot from 1 to 4. The comment about slots always filling in order stays true, and I reword it to describe the loop. The placedItemsCount checks compare against SlotCount, which is 4, so the "Only 4 items allowed" alert and the moment the forge button becomes interactable do not change. placedItemsCount stays public and is still incremented the same way.

Scoring moves into one static GetRarityPower helper. It is a switch that returns 1, 2, 4 and 8 for COMMON, RARE, EPIC and LEGENDARY, and 0 by default. The default matches the present code: a rarity outside those four matches none of the sixteen ifs and adds nothing. The completion callback first disables all slot images in one loop and then sums the powers in a second loop. Keeping two loops preserves the present order, where every image is hidden before any rarity is read. The tier thresholds, the addedRunes / 2 bonus and the random rolls stay exactly as they are.

For example, with two legendaries, one epic and one common, the old code reaches 8 + 8 + 4 + 1 = 21. The new loop sums the same helper values to 21, which lands in the 12-and-above branch with its 70 percent epic roll. With 2 runes committed, both versions reach 22 and a certain legendary. Four commons with no runes give 4 under both, which is rare.

For the animation, I could keep four tweens and still rely on the last one, then store that last tween to kill it later. That only works because the four durations happen to be equal, and it leaves three tweens running after a reset. Instead I join all four tweens into one DOTween Sequence. DG.Tweening is already imported, and DOTween.Sequence, Join, OnComplete and IsActive all come from it. Sequence is declared there, so no new import is needed. A joined sequence completes when its longest member does. That is still one second, and it no longer depends on all four durations matching. The completion lambda body stays in place and is attached to the sequence, so its closing bracket does not move.

I keep the sequence in a private forgeSequence field. At the top of the slot section in ResetFoge, I check whether forgeSequence is set and IsActive, and if so I kill it. The check matters because a finished sequence is already auto-killed, and killing it again would only produce a warning. I then clear the field. Kill without the complete flag does not run OnComplete. So a reset mid-forge spends no runes, drops none of the four items, adds no item, does not bump statItemCrafted, and leaves isForgingCompleted false. The kill happens before the images are reparented and zeroed, so no tween can pull them away from the slot centres afterwards.

In the reopen case with 3 runes committed, the old code runs SpendRune(0) and then throws on the null item. The inputs stay owned, but the rune count was already cleared. The new code cancels silently and leaves the inventory and rune balance as they were before the forge started.

The fixed target point (526, 251) was written four times. It becomes one static readonly ForgeTargetPosition with the same value. I make it static readonly rather than a public field so that no new inspector setting appears and no serialized value can drift from the current default. The item array is readonly because it is only ever cleared, never replaced.

Start used to null the four fields. It now clears the array in a loop, which leaves the same state the array initializer already produces. ResetFoge's loop nulls each entry, disables each image, reparents it under its container and zeroes its anchored position. That is the same per-slot end state as before, only grouped by slot instead of by operation. The closing loop that calls Init on every list entry and the final isForgingCompleted = false are unchanged.

The consumption step becomes a foreach over itemsInSlots calling DropItem. The order of the four drops is unchanged, and it still happens before AddItemToOwned. The "All four inputs are consumed…" comment stays true. I rewrite the comments in StartForge that said the fourth tween's completion stands for all four, since the sequence now makes that so directly.

Edge cases to keep in mind: StartForge still assumes all four entries are filled. The forge button only becomes interactable when placedItemsCount reaches 4, and it is disabled at the start of StartForge, so a second forge cannot start while one is active and overwrite forgeSequence. Closing the panel without reopening does not reset, so the forge still completes while the panel is hidden, as it does today. AddItemToSlot during a running forge hits the count check and shows the alert, because isForgingCompleted is still false, so it does not reset or cancel anything.

A test should pin down the following. Four inputs of known rarity give the same forgePower as before for several combinations, including the 21-to-22 rune boundary. Calling ResetFoge during the one-second animation leaves the owned items and rune balance untouched, raises no exception, and leaves all four images at zero offset under their containers. A normal uninterrupted forge still drops four items, adds one, and ends with isForgingCompleted set, so the next AddItemToSlot resets the panel.

@@ -39,10 +39,30 @@
     /// </summary>
     public int placedItemsCount;
     /// <summary>
-    /// A null field means an empty slot; StartForge reads the rarity of all four, so it expects
+    /// Number of forge slots; the inspector still wires one image and one container per slot.
+    /// </summary>
+    const int SlotCount = 4;
+    /// <summary>
+    /// Point in the panel's own space that the slot images fly to while forging.
+    /// </summary>
+    static readonly Vector2 ForgeTargetPosition = new Vector2(526, 251);
+    /// <summary>
+    /// A null entry means an empty slot; StartForge reads the rarity of every entry, so it expects
     /// every slot to be filled.
     /// </summary>
-    Item itemInSlot1, itemInSlot2, itemInSlot3, itemInSlot4;
+    readonly Item[] itemsInSlots = new Item[SlotCount];
+    /// <summary>
+    /// The running forge animation, kept so that ResetFoge can cancel a forge before it completes.
+    /// </summary>
+    Sequence forgeSequence;
+
+    /// <summary>
+    /// The slot images in slot order, so entry i always matches itemsInSlots[i].
+    /// </summary>
+    Image[] SlotImages
+    {
+        get { return new[] { slot1Image, slot2Image, slot3Image, slot4Image }; }
+    }
     public Text addedRunesText;
 
     /// <summary>
@@ -58,7 +78,8 @@
 
     void Start()
     {
-        itemInSlot1 = itemInSlot2 = itemInSlot3 = itemInSlot4 = null;
+        for (int i = 0; i < SlotCount; i++)
+            itemsInSlots[i] = null;
 
         forgeButton.interactable = false;
         forgedItemNameText.text = string.Empty;
@@ -106,42 +127,29 @@
         if (isForgingCompleted)
             ResetFoge();
 
-        if (placedItemsCount >= 4)
+        if (placedItemsCount >= SlotCount)
         {
             GameManager.instance.OpenCommonAlertPopup("Only 4 items allowed");
             return false;
         }
 
-        // Only ResetFoge empties slots, and it empties all of them, so they always fill in order
-        // from slot 1 to slot 4.
-        if (itemInSlot1 == null)
-        {
-            itemInSlot1 = item;
-            slot1Image.sprite = GameManager.instance.atlasItems.GetSprite(item.image);
-            slot1Image.enabled = true;
-        }
-        else if (itemInSlot2 == null)
-        {
-            itemInSlot2 = item;
-            slot2Image.sprite = GameManager.instance.atlasItems.GetSprite(item.image);
-            slot2Image.enabled = true;
-        }
-        else if (itemInSlot3 == null)
-        {
-            itemInSlot3 = item;
-            slot3Image.sprite = GameManager.instance.atlasItems.GetSprite(item.image);
-            slot3Image.enabled = true;
-        }
-        else if (itemInSlot4 == null)
-        {
-            itemInSlot4 = item;
-            slot4Image.sprite = GameManager.instance.atlasItems.GetSprite(item.image);
-            slot4Image.enabled = true;
+        // Only ResetFoge empties slots, and it empties all of them, so the first empty entry is
+        // always the next slot in order from slot 1 to slot 4.
+        Image[] slotImages = SlotImages;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (itemsInSlots[i] != null)
+                continue;
+
+            itemsInSlots[i] = item;
+            slotImages[i].sprite = GameManager.instance.atlasItems.GetSprite(item.image);
+            slotImages[i].enabled = true;
+            break;
         }
 
         placedItemsCount++;
 
-        if (placedItemsCount == 4)
+        if (placedItemsCount == SlotCount)
             forgeButton.interactable = true;
 
         return true;
@@ -159,68 +167,32 @@
         addRunesButton.interactable = false;
 
         // Moving the images out of their slot containers lets all four travel to one shared point
-        // in the panel's own space.
-        slot1Image.transform.SetParent(magicForgePanelGO.transform);
-        slot2Image.transform.SetParent(magicForgePanelGO.transform);
-        slot3Image.transform.SetParent(magicForgePanelGO.transform);
-        slot4Image.transform.SetParent(magicForgePanelGO.transform);
-
-        slot1Image.gameObject.GetComponent<RectTransform>().DOAnchorPos(new Vector2(526, 251), 1).SetEase(Ease.InOutQuad);
-        slot2Image.gameObject.GetComponent<RectTransform>().DOAnchorPos(new Vector2(526, 251), 1).SetEase(Ease.InOutQuad);
-        slot3Image.gameObject.GetComponent<RectTransform>().DOAnchorPos(new Vector2(526, 251), 1).SetEase(Ease.InOutQuad);
-        // All four tweens last one second, so the fourth tween's completion stands for all of
-        // them.
-        slot4Image.gameObject.GetComponent<RectTransform>().DOAnchorPos(new Vector2(526, 251), 1).SetEase(Ease.InOutQuad)
+        // in the panel's own space. The tweens are joined into one sequence, so its completion
+        // waits for every image to arrive and ResetFoge can cancel the whole forge at once.
+        forgeSequence = DOTween.Sequence();
+        foreach (Image slotImage in SlotImages)
+        {
+            slotImage.transform.SetParent(magicForgePanelGO.transform);
+            forgeSequence.Join(slotImage.gameObject.GetComponent<RectTransform>()
+                .DOAnchorPos(ForgeTargetPosition, 1).SetEase(Ease.InOutQuad));
+        }
+
+        forgeSequence
             .OnComplete(() =>
             {
                 GameManager.instance.SpendRune(addedRunes);
 
 
-                slot1Image.enabled = false;
-                slot2Image.enabled = false;
-                slot3Image.enabled = false;
-                slot4Image.enabled = false;
+                foreach (Image slotImage in SlotImages)
+                    slotImage.enabled = false;
 
                 //Forge power
 
                 int forgePower = 0;
                 // Each input adds power by rarity: 1 for common, 2 for rare, 4 for epic and 8 for
                 // legendary.
-                if (itemInSlot1.rarity == Item.Rarity.COMMON)
-                    forgePower += 1;
-                if (itemInSlot2.rarity == Item.Rarity.COMMON)
-                    forgePower += 1;
-                if (itemInSlot3.rarity == Item.Rarity.COMMON)
-                    forgePower += 1;
-                if (itemInSlot4.rarity == Item.Rarity.COMMON)
-                    forgePower += 1;
-
-                if (itemInSlot1.rarity == Item.Rarity.RARE)
-                    forgePower += 2;
-                if (itemInSlot2.rarity == Item.Rarity.RARE)
-                    forgePower += 2;
-                if (itemInSlot3.rarity == Item.Rarity.RARE)
-                    forgePower += 2;
-                if (itemInSlot4.rarity == Item.Rarity.RARE)
-                    forgePower += 2;
-
-                if (itemInSlot1.rarity == Item.Rarity.EPIC)
-                    forgePower += 4;
-                if (itemInSlot2.rarity == Item.Rarity.EPIC)
-                    forgePower += 4;
-                if (itemInSlot3.rarity == Item.Rarity.EPIC)
-                    forgePower += 4;
-                if (itemInSlot4.rarity == Item.Rarity.EPIC)
-                    forgePower += 4;
-
-                if (itemInSlot1.rarity == Item.Rarity.LEGENDARY)
-                    forgePower += 8;
-                if (itemInSlot2.rarity == Item.Rarity.LEGENDARY)
-                    forgePower += 8;
-                if (itemInSlot3.rarity == Item.Rarity.LEGENDARY)
-                    forgePower += 8;
-                if (itemInSlot4.rarity == Item.Rarity.LEGENDARY)
-                    forgePower += 8;
+                foreach (Item input in itemsInSlots)
+                    forgePower += GetRarityPower(input.rarity);
 
                 // Integer division, so every two runes add one point: 5 runes add 2, and 1 rune
                 // adds nothing.
@@ -266,10 +238,8 @@
                 forgedItemDescriptionText.text = newItem.GetDescription();
 
                 // All four inputs are consumed before the forged item is added to the owned items.
-                GameManager.instance.itemManager.DropItem(itemInSlot1);
-                GameManager.instance.itemManager.DropItem(itemInSlot2);
-                GameManager.instance.itemManager.DropItem(itemInSlot3);
-                GameManager.instance.itemManager.DropItem(itemInSlot4);
+                foreach (Item input in itemsInSlots)
+                    GameManager.instance.itemManager.DropItem(input);
                 GameManager.instance.itemManager.AddItemToOwned(newItem);
                 GameManager.instance.statsManager.IncreaseStat("statItemCrafted", 1);
 
@@ -298,29 +268,23 @@
         forgedItemNameText.text = string.Empty;
         forgedItemDescriptionText.text = string.Empty;
 
-        itemInSlot1 = null;
-        slot1Image.enabled = false;
-
-        itemInSlot2 = null;
-        slot2Image.enabled = false;
-
-        itemInSlot3 = null;
-        slot3Image.enabled = false;
-
-        itemInSlot4 = null;
-        slot4Image.enabled = false;
-
-        // StartForge moved the images under the panel and toward a shared point; this puts them
-        // back in their slots at zero offset.
-        slot1Image.transform.SetParent(slot1Go.transform);
-        slot2Image.transform.SetParent(slot2Go.transform);
-        slot3Image.transform.SetParent(slot3Go.transform);
-        slot4Image.transform.SetParent(slot4Go.transform);
-
-        slot1Image.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        slot2Image.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        slot3Image.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        slot4Image.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        // A forge still animating is cancelled without its completion, so no runes are spent and
+        // no items are consumed, and its tweens stop moving the images.
+        if (forgeSequence != null && forgeSequence.IsActive())
+            forgeSequence.Kill();
+        forgeSequence = null;
+
+        // StartForge moved the images under the panel and toward a shared point; this puts each
+        // one back in its own slot at zero offset.
+        Image[] slotImages = SlotImages;
+        GameObject[] slotGos = { slot1Go, slot2Go, slot3Go, slot4Go };
+        for (int i = 0; i < SlotCount; i++)
+        {
+            itemsInSlots[i] = null;
+            slotImages[i].enabled = false;
+            slotImages[i].transform.SetParent(slotGos[i].transform);
+            slotImages[i].GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        }
 
         // Each existing list entry is told to re-initialise, since items shown as placed are no
         // longer in any slot.
@@ -330,6 +294,27 @@
         }
 
         isForgingCompleted = false;
+    }
+
+    /// <summary>
+    /// Forge power one input of the given rarity adds: 1 for common, 2 for rare, 4 for epic and 8
+    /// for legendary, and nothing for any other rarity.
+    /// </summary>
+    static int GetRarityPower(Item.Rarity rarity)
+    {
+        switch (rarity)
+        {
+            case Item.Rarity.COMMON:
+                return 1;
+            case Item.Rarity.RARE:
+                return 2;
+            case Item.Rarity.EPIC:
+                return 4;
+            case Item.Rarity.LEGENDARY:
+                return 8;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
